A property view declared through the attribute can only receive its extra Parameters as one array argument. A view whose constructor takes ordinary typed arguments after the property name and the targets, such as two integers for a range, is never found. The attribute then quietly returns null and the row is missing from the grid. Every such view needs an extra object[] constructor that unpacks the array by hand. The attribute should also accept views that take the Parameters one by one. Views with an array constructor must keep working exactly as they do now.

When PropertyViewType is set, the attribute looks for a constructor in one of two fixed shapes. With Parameters null it asks for (string, IEnumerable<object>). Otherwise it asks for (string, IEnumerable<object>, Parameters.GetType()) and passes the whole array as the third argument. If that lookup fails, ci stays null, result stays null, and no row is added. PropertyGridView loops over the attributes on the target type and calls GetPropertyViewFor for each one, so a view that cannot be built simply never shows up.

That is a narrow contract for a general extension point. Attribute syntax already lets a user write Parameters = new object[] { 0, 100 }. The natural view to pair with that has a constructor like (string name, IEnumerable<object> targets, int min, int max). Today that view is unreachable. The only workaround is a second constructor taking object[] that casts each element, which moves the type checking to runtime inside every view. The attribute knows the argument values, so it can do the matching itself.

I keep the existing array lookup untouched and first in line. EnumeratedPropertyView and any custom view built around an object[] parameter must behave as before, and the array form stays the preferred one when a view offers both. The new path is tried only when that lookup returns null. Anything that builds a row today builds the same row, through the same constructor, with the same arguments.

For the fallback, a private static helper walks the view type's public constructors. A candidate must have exactly Parameters.Length + 2 parameters. Its first parameter must accept a string and its second an IEnumerable<object>. Each remaining parameter must accept the matching element of Parameters, in order. I check the first two with IsAssignableFrom rather than exact equality, so a constructor declared with object or IEnumerable for those positions also qualifies. That is in the same spirit as the default binder behind GetConstructor.

Matching one argument goes through a second small helper. A non-null value fits when parameterType.IsInstanceOfType(value) is true. That covers exact types, base classes, interfaces and, through IsAssignableFrom semantics, a boxed int passed to an int? parameter. A null value fits any reference type and any Nullable<T>, but not a plain value type. Parameters declared ref or out have by-ref types, which accept no non-null value here, so such constructors are passed over unless the matching element is null. That is what I want.

Ambiguity needs a rule. GetConstructors does not promise any order, so picking the first match could change from one run to the next. Consider a view with overloads (string, IEnumerable<object>, object) and (string, IEnumerable<object>, string), given Parameters { "x" }. Both accept the argument. Rather than guess, the helper returns null as soon as a second match turns up. The attribute then behaves as it does today when nothing fits: no row. I say this in the header comment so the rule is written down rather than surprising.

When a spread constructor is found, I build an argument array of length Parameters.Length + 2 with the property name and targets in front. Array.Copy fills in the rest, and the result goes through the same "as ISinglePropertyView" cast as the other branches. A constructed object that is not a view still yields null. I considered reshaping the Parameters == null branch into the same helper, since a spread over zero arguments is just the two-argument constructor. But that branch already does the right thing, and folding it in would only risk changing which constructor the binder picks.

An empty Parameters array is an edge case. Today new object[0] makes the lookup ask for (string, IEnumerable<object>, object[]). A view with only the two-argument constructor gets no row. With the fallback, the spread search wants exactly two parameters, finds the two-argument constructor and uses it. So an empty array now acts like a null one when the view has no array constructor. That is the only behaviour shift for inputs that work differently today, and it turns a missing row into a present one.

Take a view with a single constructor (string, IEnumerable<object>, int, int), declared with Parameters = new object[] { 0, 100 }. Currently GetConstructor is asked for (string, IEnumerable<object>, object[]) and returns null, so GetPropertyViewFor returns null and the grid has no row. With the fallback, the helper sees a four-parameter candidate. string and IEnumerable<object> fit the first two, and the boxed 0 and 100 are instances of int. It is the only match, so Invoke receives { PropertyName, targets, 0, 100 } and the row appears. With Parameters = new object[] { 0, "high" }, the fourth parameter rejects the string, nothing matches, and the result is null as before.

Second example: an enumerated view constructed as (string, IEnumerable<object>, object[]) with Parameters = new object[] { "A", "B" }. The first lookup finds the array constructor and invokes it with the array as the third argument. The else branch is never entered, so the row is identical to today's. The enum branch under PropertyViewType == null is unrelated and stays as it is.

Comments need to follow. The file header says the view is "optionally constructed with extra Parameters". I extend it to say how Parameters reach the view, and that an ambiguous spread yields null. The comment above the array lookup gets one more sentence saying that form is tried first. Parameters itself gets a short comment so the two ways it is consumed can be found where it is declared. No public member changes name or signature, and both new helpers are private statics, so PropertyGridView's use of GetPropertyViewFor compiles and behaves the same.

Tests should pin down several cases. A view with only an array constructor still receives the array unchanged. A view with only typed constructor arguments receives them spread and in order. A view offering both gets the array form. Two equally fitting spread constructors give null. A null element reaches a reference-type or nullable parameter, but never an int parameter. A wrong element type gives null. And an empty Parameters array reaches a two-argument constructor when no array constructor exists.

@@ -1,8 +1,10 @@
 /*
  * Class attribute naming one property of the targets and producing its editor row. The row is
  * either a built-in view chosen by the property's type or an explicit PropertyViewType, optionally
- * constructed with extra Parameters. It returns null, so no row is added, when the targets or the
- * name are missing or when no matching view or constructor exists.
+ * constructed with extra Parameters. The Parameters go to the view either as one array argument or,
+ * when no constructor takes such an array, one by one as separate constructor arguments. It returns
+ * null, so no row is added, when the targets or the name are missing, when no matching view or
+ * constructor exists, or when more than one constructor takes the Parameters one by one.
  */
 #region
 
@@ -25,6 +27,9 @@
 
 		public string PropertyName { get; set; }
 		public Type PropertyViewType { get; set; }
+		// Extra constructor arguments for PropertyViewType. They are passed as a single array when the
+		// view declares a matching array parameter, otherwise spread over the constructor's parameters
+		// that follow the property name and the targets.
 		public object[] Parameters { get; set; }
 
 		public ISinglePropertyView GetPropertyViewFor(System.Type typeOfTargets, IEnumerable<object> targets)
@@ -89,7 +94,8 @@
 					else
 					{
 						// The third parameter type comes from the runtime type of Parameters, so
-						// an object[] matches a constructor declared with object[].
+						// an object[] matches a constructor declared with object[]. This form is
+						// tried first and wins when a view offers both forms.
 						ConstructorInfo ci = this.PropertyViewType.GetConstructor(new Type[] {
 							typeof(string),
 							typeof(IEnumerable<object>),
@@ -101,10 +107,59 @@
 								targets,
 								this.Parameters}
 							) as ISinglePropertyView;
+						else
+						{
+							// No constructor takes the array as a whole, so look for one taking
+							// each parameter as its own argument after the name and the targets.
+							ci = FindSpreadConstructor(this.PropertyViewType, this.Parameters);
+							if (ci != null)
+							{
+								object[] arguments = new object[this.Parameters.Length + 2];
+								arguments[0] = this.PropertyName;
+								arguments[1] = targets;
+								Array.Copy(this.Parameters, 0, arguments, 2, this.Parameters.Length);
+								result = ci.Invoke(arguments) as ISinglePropertyView;
+							}
+						}
 					}
 				}
 			}
 			return result;
 		}
+
+		// Returns the single public constructor whose first two parameters accept the property name
+		// and the targets and whose remaining parameters accept the given arguments in order, or null
+		// when there is none or more than one.
+		private static ConstructorInfo FindSpreadConstructor(Type viewType, object[] arguments)
+		{
+			ConstructorInfo found = null;
+			foreach (ConstructorInfo candidate in viewType.GetConstructors())
+			{
+				ParameterInfo[] parameters = candidate.GetParameters();
+				if (parameters.Length != arguments.Length + 2)
+					continue;
+				if (!parameters[0].ParameterType.IsAssignableFrom(typeof(string)) ||
+					!parameters[1].ParameterType.IsAssignableFrom(typeof(IEnumerable<object>)))
+					continue;
+				bool matches = true;
+				for (int i = 0; i < arguments.Length && matches; i++)
+					matches = Accepts(parameters[i + 2].ParameterType, arguments[i]);
+				if (!matches)
+					continue;
+				if (found != null)
+					return null;
+				found = candidate;
+			}
+			return found;
+		}
+
+		// Tells whether a value can be passed for a parameter of the given type; null fits any
+		// reference type and any nullable value type.
+		private static bool Accepts(Type parameterType, object value)
+		{
+			if (value == null)
+				return !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null;
+			return parameterType.IsInstanceOfType(value);
+		}
 	}
 }
